A card deal in the human-dealer blackjack flow only finishes when the dealer reports that its deal or hit animation is done. If that report never arrives, for example because the dealer animation is interrupted, the action stays on the stack forever. The card sits at the shoe, hidden from the hand view, and the hand's finish callback never runs. Callers should be able to give an optional time limit after which the deal completes on its own: the dealer is stopped, the card sits at the hand, it is shown, and the action finishes. Existing callers must behave exactly as they do now.

Start fetches a card from the dealer animator, parents it under the hand's card root and adds it to the hand. It then moves the card to the shoe and hides it with ViewInHand set to false. It hands the card to either m_BJ.Dealer.Deal or m_BJ.Dealer.Hit. The only way out of the action is the completion lambda passed to those calls, which sets ViewInHand to true and calls this.Pop(). Update is empty. So if the dealer's callback is never invoked, nothing else ever pops the action. The card stays at the shoe position, invisible in the hand, and whatever comes after this action in the queue never starts. The class already declares m_StartTime, but nothing assigns or reads it. That shows time-based completion was at least anticipated and never wired up.

I want an opt-in time limit. The constructor gains a trailing optional parameter, _Timeout, defaulting to 0. Any value of zero or less means no limit, which is exactly today's behaviour. The known callers construct the action with six or seven arguments: the blackjack, the card info, the start and finish callbacks, the instant flag, the hand and sometimes the take-after-hit flag. Putting the new parameter after _TakeAfterHit with a default keeps all of those calls compiling, and they keep getting the same behaviour.

The completion logic has to be shared by two paths, the dealer's callback and the timeout check in Update. I pull the body of the two identical lambdas into one private method, FinishDeal, which shows the card and pops. Deal and Hit then both receive a lambda that just calls FinishDeal. I keep the lambda form rather than passing a method group. The parameter type on the dealer side probably is Action or a similar parameterless delegate, and a lambda converts to whatever the current lambdas convert to. Sharing the method also removes the duplicated body, so the callback path and the timeout path cannot drift apart.

Once two paths can complete the deal, they can race. The timeout might fire and a late dealer callback might arrive afterwards. Or stopping the dealer on timeout might itself trigger the callback synchronously. Popping twice would be wrong. It would probably pop an unrelated action or run the finish callback twice. So a m_Finished flag guards FinishDeal: the first caller sets it and does the work, and any later caller returns immediately. Start clears the flag and records m_StartTime from Time.time. That also covers the unlikely case of the same action instance being started again.

The timeout path in Update does three things. It returns early when the deal is already finished, when no limit is set, or when Time.time minus m_StartTime is still below m_Timeout. Otherwise it calls m_BJ.Dealer.Reset(), the same call Abort already uses to stop the dealer, so the stalled animation does not keep moving the card afterwards. It then sets the card's position to m_Hand.CardRoot.position, the place Start first put the card before moving it to the shoe, so the card is not left at the shoe. Finally it calls FinishDeal. I considered leaving the card wherever the dealer had moved it. But if the dealer stalled before picking it up, the card would stay at the shoe while being shown as part of the hand, which looks broken. Snapping it to the card root is the conservative choice. Reset may fire the completion callback synchronously; if so, the flag makes the following FinishDeal a no-op and the card still ends at the card root.

Here is an example. An action is created with _Timeout set to 2 and started when Time.time is 10.0, and the dealer never calls back. Today Update does nothing at 12.1 or at any later time, and the action never finishes. With the limit, the Update at 12.1 sees 12.1 minus 10.0, which is 2.1, and that is at least 2. It resets the dealer, moves the card to the hand's card root, sets ViewInHand to true and pops. Popping probably leads to Stop, so the caller's finish callback runs as it would after a normal deal. In the same scenario with the default of 0, Update returns at once and nothing differs from today.

In a second example the dealer finishes normally at Time.time 10.5 with a limit of 2. FinishDeal runs from the callback, sets m_Finished and pops. If Update is called once more on this instance, the flag makes it return without touching the dealer or the card. The comparison is greater-or-equal, so a frame that lands exactly on the limit completes the deal. That matches treating the value as the longest the caller is willing to wait.

I use Time.time rather than unscaled time because the dealer's animations most likely run on scaled time. A paused game then does not count as the dealer stalling. For instant deals the dealer probably completes right away through the callback, so the limit normally never comes into play. I leave Abort unchanged. It still only resets the dealer, because what happens to an aborted deal is outside this option.

The header comment describes the action as popping when the dealer's completion callback fires. That stays true, but I extend it to mention the optional limit and what happens when it runs out. Otherwise the comment would describe only one of the two ways the action can end.

A test should pin down several things. With no limit, the action only pops through the dealer callback and Update never changes state. With a positive limit, Update before the deadline leaves the card hidden at the shoe. Once the deadline is reached, Update resets the dealer, places the card at the card root, shows it and pops exactly once. A dealer callback arriving after a timeout does not pop again, and a timeout check after a normal completion does nothing.

@@ -2,8 +2,10 @@
  * Deals one card into a hand. It takes a card for the given info from the dealer animator, parents
  * it under the hand's card root, adds it to the hand and places it at the shoe, hidden from the
  * hand view. It then asks the dealer to deal or hit and pops when the dealer's completion callback
- * fires, marking the card as shown in the hand. Stop runs the finish callback and Abort resets the
- * dealer.
+ * fires, marking the card as shown in the hand. An optional timeout finishes the deal when the
+ * dealer never reports completion: the dealer is reset, the card is placed at the hand's card root,
+ * shown and the action pops. A timeout of zero or less waits for the dealer indefinitely. Stop runs
+ * the finish callback and Abort resets the dealer.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,10 @@
 	private bool m_Instant;
 	private Action m_OnStart;
 	private Action m_OnFinish;
+	private float m_Timeout;
+	private bool m_Finished;
 
-	public BlackjackHumanDealerDealAction(Blackjack _BJ, CardInfo _CardInfo, Action _OnStart, Action _OnFinish, Boolean _Instant, BlackjackBaseDealerAnimator.Hand _Hand, bool _TakeAfterHit = false)
+	public BlackjackHumanDealerDealAction(Blackjack _BJ, CardInfo _CardInfo, Action _OnStart, Action _OnFinish, Boolean _Instant, BlackjackBaseDealerAnimator.Hand _Hand, bool _TakeAfterHit = false, float _Timeout = 0f)
 	{
 		m_Instant = _Instant;
 		m_BJ = _BJ;
@@ -31,12 +35,16 @@
 		m_OnStart = _OnStart;
 		m_OnFinish = _OnFinish;
 		m_TakeAfterHit = _TakeAfterHit;
+		m_Timeout = _Timeout;
 	}
 
 	public override void Start()
 	{
 		if (m_OnStart != null)
 			m_OnStart();
+
+		m_Finished = false;
+		m_StartTime = Time.time;
 
 		m_Card = m_BJ.DealerAnimator.FetchCard(m_CardInfo);
 		m_Card.transform.position = m_Hand.CardRoot.position;
@@ -63,12 +71,7 @@
 					, m_Hand.HandDesc
 					, indexInHand
 					, m_Instant
-					,
-					() =>
-						{
-							m_Card.ViewInHand = true;
-							this.Pop();
-						}
+					, () => FinishDeal()
 				);
 		else
 			m_BJ.Dealer.Hit
@@ -77,13 +80,19 @@
 					, m_Card
 					, m_TakeAfterHit
 					, m_Instant
-					,
-					() =>
-						{
-							m_Card.ViewInHand = true;
-							this.Pop();
-						}
+					, () => FinishDeal()
 				);
+	}
+
+	// Shared by the dealer's completion callback and the timeout; only the first call has effect.
+	private void FinishDeal()
+	{
+		if (m_Finished)
+			return;
+		m_Finished = true;
+
+		m_Card.ViewInHand = true;
+		this.Pop();
 	}
 
 	public override void Stop()
@@ -94,6 +103,15 @@
 
 	public override void Update()
 	{
+		if (m_Finished || m_Timeout <= 0f)
+			return;
+		if (Time.time - m_StartTime < m_Timeout)
+			return;
+
+		// The dealer never reported completion: stop it and place the card at the hand directly.
+		m_BJ.Dealer.Reset();
+		m_Card.transform.position = m_Hand.CardRoot.position;
+		FinishDeal();
 	}
 
 	public override void Abort()
